Orders can only ever grow. Once an order is added it stays in the manager for the rest of the session, so finished orders keep weighing on the item counts, the percent progress and the byte totals. The only way to take one out is to edit the public list directly, and then nobody is told about it.

The manager should be able to:
- look up an order by the id that adding it returned;
- remove a single order;
- clear out every finished order at once;
- report how many finished orders there are.

Subscribers should be notified of each removal, the same way they already are for additions. An order that is still uploading must not be removable.

Today the manager knows how to add an order and how to total what it holds, and nothing else. AddNewOrder builds an OrderContext from the photo manager, appends it to Orders and then raises AddOrder. Every total walks Orders on each read. A finished order therefore stays in every figure for as long as the process runs. TotalOrderItemCount and TotalByteSize keep growing, and UploadedOrderItemPercentProgress ends up averaging long-finished work with whatever is uploading now.

The Orders getter hands out the list itself. Its comment even says that entries removed through it change what the totals see. So a caller can already remove things, but with no event. Any view that built a row from AddOrder has no way to learn that the row's order is gone.

What I want is a small removal side of the API that mirrors the adding side. I want a way to find an order by its Guid, a way to delete one, a way to clear all finished orders, and a removal event shaped like AddOrder. A count of finished orders belongs with these, so a screen can tell whether clearing would do anything without walking the list itself.

Lookup comes first because the only handle a caller gets back from AddNewOrder is the Guid. AddNewOrder's own comment says that Guid is the new order's OrderId, so OrderContext probably exposes it as OrderId. A FindOrder that uses List.Find with a lambda matches the file's existing habit of passing lambdas to List methods. It returns null when nothing matches, which is what Find already does for a reference type. I make it public like Orders, since it only reads.

For the event I copy the AddOrder pattern exactly: a private backing delegate, an event with explicit add and remove accessors, and an EventArgs subclass whose single property is set only in its constructor. I call the args class RemoveOrderEventArgs, its property RemovedOrder, and the event RemoveOrder, which reads as the counterpart of AddOrder. Because the event takes that name, the methods cannot share it. I call them DeleteOrder and ClearFinishedOrders, and make them internal like AddNewOrder, since they are the same kind of mutating entry point. The invocation sits in one private helper, because two methods raise it and each needs the same null check that AddNewOrder does inline.

The ordering follows what AddNewOrder establishes. There the order is in the list before handlers run, so a handler reading the totals already sees it. For removal the mirror is that the order has already left Orders when RemoveOrder fires. A handler that refreshes the progress bar from UploadedOrderItemPercentProgress then gets the figure without the removed order.

The policy question is what to do with a running order. UploadingOrderCount shows that an order's UploadState is derived: Error and Finished come from the items before the stored state is read, so "Running" means no item has errored and not all are finished. If such an order were pulled out of the list, whatever is uploading it would probably carry on. Its bytes would then be sent while no total counts them, and UploadingOrderCount would drop while work is still happening. So DeleteOrder refuses a Running order and returns false, just as it returns false for an unknown id. In both cases Orders is left untouched and no event fires.

Waiting and errored orders can be deleted. That is the likely user intent: discard something never started or something that failed.

I considered an overload that forces removal of a running order, but that would need a way to stop the upload. Nothing in the manager reaches the uploader, so I leave it out.

ClearFinishedOrders has a subtlety. UploadState is recomputed on every read, so I snapshot the finished orders first with FindAll, then remove each one from Orders, and only then raise the event for each. Raising only after all of them have left means every handler sees the final list, not a half-cleared one. It also means a handler that adds or removes orders cannot disturb the iteration, because I iterate the snapshot, not Orders.

I avoid RemoveAll. It would not give me the removed contexts to pass to the event, and it would evaluate UploadState a second time. The remaining orders keep their relative order, since List.Remove only closes the gap. The method returns the snapshot's count, which is 0 when nothing was finished, and in that case no event fires.

FinishedOrderCount is written the same way as UploadingOrderCount, a ForEach with a counter comparing the derived state to UploadState.Finished. Its comment states that it is exactly the number ClearFinishedOrders would remove at that moment.

Now an example. Suppose order A has 5 items, all finished, and order B has 8 items, 3 of them finished, with B running. Today TotalOrderItemCount is 13, UploadedOrderItemCount is 8, and the percent is 800/13 = 61.5, returned as 61. That stays so forever. After ClearFinishedOrders, which returns 1, the list holds only B. The counts become 8 and 3, and the percent is 300/8 = 37.5, returned as 37. This matches the example already in that property's comment and describes only the work still in progress. FinishedOrderCount goes from 1 to 0.

Say A had TotalAmount 10 and B had 22.5. PendOrdersExpend is 22.5 both before and after, because it already skipped finished orders. Calling DeleteOrder with B's id while B is running returns false and leaves both figures as they are.

Comments need mending alongside the code. The file header says the manager appends orders and raises AddOrder. It should also say that orders can be taken back out, that running ones are refused, and that RemoveOrder fires after the order has left the list. The Orders comment is still true about removal through the list changing the totals. It should add that such removal raises no RemoveOrder, and point callers to the two methods instead.

Nothing existing changes behaviour. AddNewOrder, the totals and AddOrder are untouched, and the getter still returns the same list. Reference equality is what List.Remove uses here, unless OrderContext overrides Equals. Because I always remove the instance I found, it removes the right entry either way.

Tests should pin down several cases:
- FindOrder returns the context for the Guid AddNewOrder returned, and null for a fresh Guid.
- DeleteOrder returns false and fires nothing for an unknown id and for a running order.
- DeleteOrder succeeds for a waiting or errored order, and at the moment the event fires the order is absent from Orders.
- ClearFinishedOrders returns the number of finished orders, keeps the survivors in order, fires once per removed order only after all are gone, and returns 0 with no event on a list with nothing finished.
- The 61-to-37 progress example above holds before and after clearing.

@@ -4,7 +4,9 @@
  * by walking Orders and reading each OrderContext's own properties, so it reflects item states at
  * the moment of the call. AddNewOrder builds an OrderContext from a PhotoManager's current
  * selection and appends it to Orders. It then raises AddOrder, so handlers already find the new
- * order in the list.
+ * order in the list. DeleteOrder and ClearFinishedOrders take orders back out of Orders, refuse to
+ * touch an order that is still running, and raise RemoveOrder once per order after it has left the
+ * list, so the totals read by a handler no longer include it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,24 @@
     }
 
     /// <summary>
+    /// Carries an OrderContext that has just been taken out of OrderManager.Orders to RemoveOrder
+    /// subscribers; RemovedOrder is set only in the constructor.
+    /// </summary>
+    public class RemoveOrderEventArgs:EventArgs
+    {
+        public OrderContext RemovedOrder
+        {
+            get;
+            private set;
+        }
+
+        public RemoveOrderEventArgs(OrderContext order)
+        {
+            RemovedOrder = order;
+        }
+    }
+
+    /// <summary>
     /// 上传订单管理器
     /// </summary>
     public class OrderManager
@@ -47,14 +67,34 @@
             remove { addOrder -= value; }
         }
 
+        /// <summary>
+        /// Backing delegate for RemoveOrder, invoked by DeleteOrder and ClearFinishedOrders once per
+        /// order after it has left Orders; it is null while no handler is attached.
+        /// </summary>
+        private EventHandler<RemoveOrderEventArgs> removeOrder;
+        public event EventHandler<RemoveOrderEventArgs> RemoveOrder
+        {
+            add { removeOrder += value; }
+            remove { removeOrder -= value; }
+        }
+
         private List<OrderContext> _Orders = new List<OrderContext>();
         /// <summary>
         /// Returns the list itself, not a copy, so entries added or removed through it change what
-        /// every total below sees.
+        /// every total below sees. Removing an entry through the list raises no RemoveOrder; use
+        /// DeleteOrder or ClearFinishedOrders so subscribers hear of it.
         /// </summary>
         public List<OrderContext> Orders
         {
             get { return _Orders; }
+        }
+
+        /// <summary>
+        /// Returns the order whose OrderId equals orderId, or null when no order in Orders has it.
+        /// </summary>
+        public OrderContext FindOrder(Guid orderId)
+        {
+            return Orders.Find((order) => order.OrderId == orderId);
         }
 
         /// <summary>
@@ -139,6 +179,24 @@
                         uploadingCount++;
                 });
                 return uploadingCount;
+            }
+        }
+
+        /// <summary>
+        /// Orders whose derived UploadState is Finished, that is, the orders ClearFinishedOrders
+        /// would take out of Orders if it were called now.
+        /// </summary>
+        public int FinishedOrderCount
+        {
+            get
+            {
+                int finishedCount = 0;
+                Orders.ForEach((context) =>
+                {
+                    if (context.UploadState == UploadState.Finished)
+                        finishedCount++;
+                });
+                return finishedCount;
             }
         }
         /// <summary>
@@ -216,5 +274,54 @@
             }
             return orderGuid;
         }
+
+        /// <summary>
+        /// Takes the order with the given id out of Orders and raises RemoveOrder for it. Returns
+        /// false, leaving Orders as it was, when no order has that id or when the order's derived
+        /// UploadState is Running, because an upload still working on it would keep sending bytes
+        /// that no total counts any more.
+        /// </summary>
+        internal bool DeleteOrder(Guid orderId)
+        {
+            OrderContext context = FindOrder(orderId);
+            if (context == null)
+            {
+                return false;
+            }
+            if (context.UploadState == UploadState.Running)
+            {
+                return false;
+            }
+            Orders.Remove(context);
+            OnRemoveOrder(context);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes every order whose derived UploadState is Finished out of Orders, keeping the rest in
+        /// their order, and raises RemoveOrder once per removed order after all of them have left
+        /// the list. Returns how many orders were removed, 0 when none was finished.
+        /// </summary>
+        internal int ClearFinishedOrders()
+        {
+            List<OrderContext> finishedOrders = Orders.FindAll((order) => order.UploadState == UploadState.Finished);
+            finishedOrders.ForEach((order) =>
+            {
+                Orders.Remove(order);
+            });
+            finishedOrders.ForEach((order) =>
+            {
+                OnRemoveOrder(order);
+            });
+            return finishedOrders.Count;
+        }
+
+        private void OnRemoveOrder(OrderContext context)
+        {
+            if (removeOrder != null)
+            {
+                removeOrder(this, new RemoveOrderEventArgs(context));
+            }
+        }
     }
 }
